Random body proportions always vary by up to 20% either side of normal, and that spread cannot be changed. A crowd that should look nearly uniform and one that should look varied get the same treatment, and no other code can ask an avatar for a new roll. Let the spread be set per avatar, in the inspector or from code, and let other code trigger the roll. Avatars left alone must keep today's 20%.

InitDnaData fills in every body proportion it sets, except the male waist, with its own Random.Range(0.8f, 1.2f) call. The two bounds are repeated on fifteen lines, the female waist among them, so the spread is a fixed property of the code and not of the avatar. Making a background character vary less than a main one means touching all of those lines, and the result would then apply to every avatar at once. The method is also private, so even an adjustable spread would be of little use to a script that wants to set it and then roll the body again.

I want one number per component for how far a value may stray from 1.0. A separate minimum and maximum would also work, but the present range is symmetric about 1.0 and the male waist is pinned at exactly 1.0, so a pair of bounds would allow a range that leaves that fixed waist outside it. A single variation keeps 1.0 in the middle. It becomes a public field beside m_DnaData, which is already public, and carries a Range attribute so the inspector offers a sensible slider. InitDnaData works out its lower and upper bounds once and uses them for every draw, and it becomes public under the same name.

With the default of 0.2 the bounds come out as 0.8 and 1.2, so a draw that lands a quarter of the way up gives a height of 0.9 both now and afterwards. With the variation at 0.05 the bounds are 0.95 and 1.05, and the same draw gives 0.975, where the present lines still give 0.9. The fields are drawn in the same order and the same number of times, so a seeded random sequence also yields the same body at the default.

At a variation of 0 both bounds are 1.0 and every proportion is exactly 1.0, which is a handy way to get a neutral body. The slider stops at 0.5, but the attribute only limits the inspector; a script can still assign more, and anything above 1 would allow negative proportions. I leave that to the caller rather than silently altering the value. The method writes straight into m_DnaData, so now that others can call it, its comment has to say that the data must be set first. The male waist stays at 1.0 whatever the variation is, and the old comment quoting 0.8 to 1.2 has to change because it would no longer always hold.

The avatar code that uses this component calls InitUmaData and DestroyUmaData, and neither signature is affected. A test should assign m_DnaData and check three things: at the default every value lies between 0.8 and 1.2, at 0.05 every value lies between 0.95 and 1.05, and at 0 every value equals 1.0. The male waist should be checked separately at a non-zero variation, since it must not move.

@@ -13,6 +13,11 @@
 
     // dna数据
     public UMADnaHumanoid m_DnaData;
+
+    // How far a random proportion may stray either side of 1.0 (0.2 means 20%).
+    [Range(0.0f, 0.5f)]
+    public float m_fDnaVariation = 0.2f;
+
     UMASkeleton m_UmaSkeleton = null;
     HumanoidDNAConverterBehaviour m_DnaConverter = null;
     bool m_bMale = true;
@@ -75,14 +80,18 @@
 
 
     // Dna数据初始化
-    private void InitDnaData()
+    // m_DnaData must be set before this is called.
+    public void InitDnaData()
     {
-        // Each value is drawn from 0.8 to 1.2, up to 20% either side of 1.0.
-        m_DnaData.height = Random.Range(0.8f, 1.2f);
-        m_DnaData.width = Random.Range(0.8f, 1.2f);
-        m_DnaData.breastSize = Random.Range(0.8f, 1.2f);
-        m_DnaData.neckThickness = Random.Range(0.8f, 1.2f);
-        m_DnaData.headSize = Random.Range(0.8f, 1.2f);
+        // Each value is drawn from up to m_fDnaVariation either side of 1.0.
+        float min = 1.0f - m_fDnaVariation;
+        float max = 1.0f + m_fDnaVariation;
+
+        m_DnaData.height = Random.Range(min, max);
+        m_DnaData.width = Random.Range(min, max);
+        m_DnaData.breastSize = Random.Range(min, max);
+        m_DnaData.neckThickness = Random.Range(min, max);
+        m_DnaData.headSize = Random.Range(min, max);
 
         if (m_bMale)
         {
@@ -91,18 +100,18 @@
         }
         else
         {
-            m_DnaData.waist = Random.Range(0.8f, 1.2f);
+            m_DnaData.waist = Random.Range(min, max);
         }
 
-        m_DnaData.shoulderSize = Random.Range(0.8f, 1.2f);
-        m_DnaData.armLength = Random.Range(0.8f, 1.2f);
-        m_DnaData.armWidth = Random.Range(0.8f, 1.2f);
-        m_DnaData.forearmLength = Random.Range(0.8f, 1.2f);
-        m_DnaData.forearmWidth = Random.Range(0.8f, 1.2f);
-        m_DnaData.handsSize = Random.Range(0.8f, 1.2f);
-        m_DnaData.legsSize = Random.Range(0.8f, 1.2f);
-        m_DnaData.foreLegSize = Random.Range(0.8f, 1.2f);
-        m_DnaData.feetSize = Random.Range(0.8f, 1.2f);
+        m_DnaData.shoulderSize = Random.Range(min, max);
+        m_DnaData.armLength = Random.Range(min, max);
+        m_DnaData.armWidth = Random.Range(min, max);
+        m_DnaData.forearmLength = Random.Range(min, max);
+        m_DnaData.forearmWidth = Random.Range(min, max);
+        m_DnaData.handsSize = Random.Range(min, max);
+        m_DnaData.legsSize = Random.Range(min, max);
+        m_DnaData.foreLegSize = Random.Range(min, max);
+        m_DnaData.feetSize = Random.Range(min, max);
     }
 
 
